The formatted player level label shows only where a player stands inside the current peak tier, such as 50, and gives no hint of how far that tier runs. A player cannot tell from it how close the next tier is. Callers should be able to ask for the level together with the last level of the current tier, counted on the same scale, such as 50/100. Players still below the first tier should see the first threshold as their goal, and the top tier should keep showing a bare number. Labels requested the way they are today must not change.

The label method getPlayerFormatLvl takes a level and two switches, getTxt and getNum, and builds a text part and a number part. The number part is either the level minus the tier's decreaseLvl or, in the else branch, the level as it stands. Neither form says anything about where the current tier ends, so a label reading 50 may mean halfway through a tier or one step from the next.

The table already holds what is needed. Each row carries a dependLvl, and a level belongs to a row when it is strictly above that value. The end of a tier is therefore the dependLvl of the row that follows it. Since the comparison is strict, a level equal to that next dependLvl still sits in the current tier, so the value is the last level of the tier and not the first level of the next one.

The obstacle is that nothing exposes which row was chosen. GetPeakLvlIcon, GetPeakDecreaseLvl and GetPeakLvlName each run their own loop from the end of the list, stop at the first row whose dependLvl is below the level, and hand back one field of it. To find the following row I need its position, not a field. Writing a fourth copy of the loop would work, but then the tier's end and the number beside it would agree only as long as four loops stay identical.

So I pull the choice of row into one private method, GetPeakLvlIndex, which returns the position or -1, and let the three lookups read their field from it. Their results stay as they are: an empty string or zero when the list is null or no row matches, and the same field of the same row otherwise. The name lookup still asks TextTable only when a row was found.

With the position in hand, the end of the tier is the dependLvl at index plus one. The -1 result fits without a special case: a level below every threshold looks at row zero, whose dependLvl is the first goal. When the list is null, or the chosen row is the last one, there is no following row, and the helper returns zero, in line with how GetPeakDecreaseLvl already reports having nothing to give.

I considered searching for the smallest dependLvl that is not below the level, which would not care about row order. The present lookups do depend on row order, though, since they take the highest-index match, and the number would then follow one rule and its limit another. Taking the next row keeps both on one rule. It also cannot produce a limit lower than the level: every row after the chosen one failed the strict comparison, so its dependLvl is at least the level.

The limit has to be on the same scale as the number. Take a first row with dependLvl 100 and decreaseLvl 100, and a second row with dependLvl 200. For level 150 the number today is 150 minus 100, so 50. Printing 50/200 would mix a reduced value with a raw one. Subtracting the same decreaseLvl from the threshold gives 50/100. At level 200 the number is 100 and the label reads 100/100, which is right because 200 is still inside the first tier.

For level 80 with the same rows, no dependLvl is below the level, and the else branch prints 80 today. With the limit requested it prints 80/100, since nothing is subtracted on that path and the first row's threshold is 100. At exactly 100 the strict comparison still finds no row, and the result is 100/100. Level 101 is the first to enter the first tier, and it reads 1/100.

Both branches need the same joining of number and limit, so I put it in a small helper, FormatLvlNum, which takes the level, the amount to subtract and the new switch. The else branch passes zero as the amount. That keeps the slash format in one place and makes it hard for the two paths to drift apart.

For callers I prefer a separate four-argument form over a default value on the existing method. The three-argument method keeps its exact signature and forwards with the switch off, so code that already calls it, or that was compiled against it, gets what it gets now. With the switch off, FormatLvlNum returns only the difference as text, which is the same expression the tier branch has today, and with a zero amount it equals lvl.ToString().

The new switch qualifies the number, so it does nothing when getNum is false. The limit without the number next to it would be easy to misread as the player's own level. I state this in a comment on the new form and extend the one in the else branch, because a caller could otherwise expect a limit by itself.

A zero returned for "no further row" could in theory clash with a first row whose dependLvl is zero. Only a level of zero or less would reach it, since any positive level is already above that threshold. Such a label would show a bare number, which is harmless, so I do not think a separate marker is worth the extra handling. I also cast dependLvl to int, as is already done for decreaseLvl, so the helper has a plain int to return.

Other code uses the lookups directly: the blood bar takes GetPeakDecreaseLvl and compares GetPeakLvlIcon with string.Empty, and the overhead display takes the icon as a sprite name. That is why the empty string and zero fallbacks must survive the move to a shared row choice. An existing boot test also expects the name for level 101 to be 巅峰一重, which probably rests on a first threshold of 100 and should hold unchanged.

New tests should pin the boundaries on a table with thresholds 100 and 200: levels 80, 100, 101, 150 and 200 with the limit requested, then 201 to show that the last row yields a bare number. Each level should also go through the three-argument form to confirm that no slash appears there. One case with getNum off and the limit on should check that no number or limit is added, and one before loading should check that the label is simply the level.

@@ -1,9 +1,9 @@
 /*
  * Loads the peak-level table into a list and derives display data from it. GetPeakLvlIcon,
- * GetPeakDecreaseLvl and GetPeakLvlName each scan from the end for the last row whose dependLvl is
- * strictly below the level. getPlayerFormatLvl combines them into a level label with an optional
- * name or icon markup. The per-row lookups fall back to null, an empty string or zero when nothing
- * is loaded.
+ * GetPeakDecreaseLvl and GetPeakLvlName share one scan from the end for the last row whose
+ * dependLvl is strictly below the level. getPlayerFormatLvl combines them into a level label with
+ * an optional name or icon markup, and can add the last level of the current tier to the number.
+ * The per-row lookups fall back to null, an empty string or zero when nothing is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,9 +68,8 @@
             return peakLvlInfoList;
         }
 
-        public static string GetPeakLvlIcon(int peakLvl)
-        {
-            string name = string.Empty;
+        private static int GetPeakLvlIndex(int peakLvl)
+        {
             if (peakLvlInfoList != null)
             {
                 for (int i = peakLvlInfoList.Count - 1; i >= 0; i--)
@@ -78,31 +77,35 @@
                     // Picks the highest-index row with dependLvl strictly below peakLvl, which is
                     // the highest threshold only if rows ascend by dependLvl. With thresholds 100
                     // and 200, a level of 150 picks the first row, and a level of exactly 100
-                    // matches nothing and gives an empty string.
+                    // matches nothing and gives -1.
                     if (peakLvl > peakLvlInfoList[i].dependLvl)
                     {
-                        name = peakLvlInfoList[i].icon;
-                        break;
+                        return i;
                     }
                 }
             }
+            return -1;
+        }
+
+        public static string GetPeakLvlIcon(int peakLvl)
+        {
+            string name = string.Empty;
+            int index = GetPeakLvlIndex(peakLvl);
+            if (index >= 0)
+            {
+                name = peakLvlInfoList[index].icon;
+            }
             return name;
         }
 
         public static int GetPeakDecreaseLvl(int peakLvl)
         {
             int decreaseLvl = 0;
-            if (peakLvlInfoList != null)
-            {
-                for (int i = peakLvlInfoList.Count - 1; i >= 0; i--)
-                {
-                    if (peakLvl > peakLvlInfoList[i].dependLvl)
-                    {
-                        // With decreaseLvl 100, a level of 150 is later shown as 50.
-                        decreaseLvl = (int)peakLvlInfoList[i].decreaseLvl;
-                        break;
-                    }
-                }
+            int index = GetPeakLvlIndex(peakLvl);
+            if (index >= 0)
+            {
+                // With decreaseLvl 100, a level of 150 is later shown as 50.
+                decreaseLvl = (int)peakLvlInfoList[index].decreaseLvl;
             }
             return decreaseLvl;
         }
@@ -110,23 +113,53 @@
         public static string GetPeakLvlName(int peakLvl)
         {
             string name = string.Empty;
-            if (peakLvlInfoList != null)
-            {
-                for (int i = peakLvlInfoList.Count - 1; i >= 0; i--)
-                {
-                    if (peakLvl > peakLvlInfoList[i].dependLvl)
-                    {
-                        // Uses the same row choice as GetPeakLvlIcon, so the name and icon always
-                        // come from one row.
-                        name = TextTable.GetTextByID((int)peakLvlInfoList[i].text);
-                        break;
-                    }
-                }
+            int index = GetPeakLvlIndex(peakLvl);
+            if (index >= 0)
+            {
+                // Uses the same row choice as GetPeakLvlIcon, so the name and icon always
+                // come from one row.
+                name = TextTable.GetTextByID((int)peakLvlInfoList[index].text);
             }
             return name;
         }
 
+        private static int GetTierLastLvl(int lvl)
+        {
+            // The dependLvl of the following row is the last level of the current tier, because
+            // rows match strictly above it. Below every threshold the index is -1, so this is the
+            // first row. Zero means there is no further row.
+            int nextIndex = GetPeakLvlIndex(lvl) + 1;
+            if (peakLvlInfoList == null || nextIndex >= peakLvlInfoList.Count)
+            {
+                return 0;
+            }
+            return (int)peakLvlInfoList[nextIndex].dependLvl;
+        }
+
+        private static string FormatLvlNum(int lvl, int decreaseLvl, bool getMax)
+        {
+            string num = (lvl - decreaseLvl).ToString();
+            if (getMax)
+            {
+                int lastLvl = GetTierLastLvl(lvl);
+                if (lastLvl > 0)
+                {
+                    // Both sides are reduced alike: level 150 with decreaseLvl 100 and a next
+                    // threshold of 200 gives "50/100".
+                    num = string.Format("{0}/{1}", num, lastLvl - decreaseLvl);
+                }
+            }
+            return num;
+        }
+
         public static string getPlayerFormatLvl(int lvl, bool getTxt, bool getNum)
+        {
+            return getPlayerFormatLvl(lvl, getTxt, getNum, false);
+        }
+
+        // getMax adds the last level of the current tier to the number; it has no effect when
+        // getNum is false.
+        public static string getPlayerFormatLvl(int lvl, bool getTxt, bool getNum, bool getMax)
         {
             string ret_txt = string.Empty;
             string ret_num = string.Empty;
@@ -152,16 +185,16 @@
                 if (getNum)
                 {
                     int decreaseLvl = GetPeakDecreaseLvl(lvl);
-                    ret_num = (lvl - decreaseLvl).ToString();
+                    ret_num = FormatLvlNum(lvl, decreaseLvl, getMax);
                 }
             }
             else
             {
                 // Below every threshold getTxt is ignored, and with getNum false the result is an
-                // empty string.
+                // empty string, whatever getMax says.
                 if (getNum)
                 {
-                    ret_num = lvl.ToString();
+                    ret_num = FormatLvlNum(lvl, 0, getMax);
                 }
             }
             return ret_txt + ret_num;
